A fresh TransferLogInfoReq has no list of log records. Anyone collecting logs one at a time has to create the list, assign it and only then append, and appending straight to the property of a new request fails with a null reference. We want a request that can be filled directly, with a single record or a batch, and that then reports its list as set. Null records should be refused, and a refused batch should leave the request as it was. An empty batch should change nothing. Assigning a whole list must keep working as today.

TransferLogInfoReq exists to carry LogInfoReq records, yet it offers only one way to get them in: assigning a complete list through the logInfoReqList property. The comment on the backing field says so plainly: the list stays null until something assigns it, and nothing in the class creates it. The getter returns that field as it stands, so a new request hands out null.

That is awkward for the most natural use, which is walking over logs and adding each one. On a fresh request, calling Add on logInfoReqList throws a NullReferenceException. The caller therefore has to build a list outside the request and assign it, or repeat a small null check wherever a request is assembled. There is a quieter trap as well. The Specified flag is raised by the setter only, so if someone lowers logInfoReqListFieldSpecified and later appends to the existing list through the getter, the records are there but the flag still says the list is not set.

The simplest-looking cure is to create the list up front or lazily in the getter. I don't want that, because null is a meaningful state here. Merely reading the property would turn an untouched request into one holding an empty list, and a reader that distinguishes null from empty would get a different answer. Serialization probably goes through that getter too, so a getter with a side effect is a poor trade for a convenience.

Instead I give the class two explicit operations, addLogInfoReq for one record and addLogInfoReqs for a batch. They are methods, not properties, which matters because XmlSerializer and the data contract serializer work from properties and fields. A new public property with a getter and setter could end up in the XML, while a method cannot. The message format therefore keeps the same shape, and the property, its setter and the flag keep their present code.

The single-record method creates the list only when it is null, and it does so through the property. It then appends and raises the flag explicitly. The explicit raise looks redundant right after creation, but it covers the case where a list is already present and the flag has been lowered by hand. Adding a record is as clear a statement of intent as assigning a list, so the flag ought to follow it.

Take a fresh request and one record A. Today logInfoReqList is null, the flag is false, and appending through the property throws. With addLogInfoReq(A), the list holds exactly A and the flag is true. If a caller has already assigned a list containing A and then adds B, that same list becomes A, B. No copy is made. The setter already stores the caller's reference, and its comment says later changes by the caller are seen here. Appending in place is the other half of that sharing, so I state it in the comment beside the setter, since a caller who keeps the list will see it grow.

Null records need a decision, because List accepts null without complaint and the mistake would only show up later, when someone reads the records. Both methods are new, so refusing null there breaks nobody. The single form throws ArgumentNullException before it touches anything, which means a failed first add does not leave an empty list behind. Lists assigned whole are not checked, because tightening the setter would change what callers may pass today.

For the batch, I want all or nothing. Appending while enumerating would leave half a batch in the request if a null sat in the middle. So the sequence is first copied into a local list, that copy is checked for null, and only then are its records added through the single-record method. With A, null, B on a fresh request, the call throws ArgumentException and logInfoReqList is still null with the flag false. The copy has a second benefit: a sequence that reads from the request's own list is fully enumerated before that list changes, so passing the request's own records simply doubles them instead of failing midway.

An empty batch follows from the same structure. No record is added, so no list is created and the flag keeps its value, exactly as if the caller had looped over nothing. Someone who wants to send a deliberately empty list can still assign one, which raises the flag as it does now.

Tests should pin down the first add on a fresh request, an add onto an assigned list with a check that it is the same instance, an add after the flag has been lowered, the untouched state after a refused null or mixed batch, and the empty batch. Record order across several calls deserves an assertion too. The field comment about nothing creating the list stops being true, so it has to be reworded, and the class and file descriptions should mention the new way of filling a request.

@@ -5,7 +5,8 @@
  * raises, so callers can tell an assigned value from a default. Each class also overrides the
  * CSMessageBase hooks, so a generic layer can read and write fields by integer id, map names to
  * ids, and build field, class and attribute definitions. Each hook lists the fields in its own
- * switch or list, so adding or renaming a field means updating all of them together.
+ * switch or list, so adding or renaming a field means updating all of them together. The list
+ * request can also be filled record by record, through methods that stand apart from those hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -569,7 +570,8 @@
     /// <summary>
     /// TransferLogInfoReq wraps a list of LogInfoReq records. Because XmlElement is placed on a
     /// List, XmlSerializer writes each item as its own logInfoReqList child element with no
-    /// wrapping element.
+    /// wrapping element. A request can be given a whole list through the property, or be filled
+    /// with addLogInfoReq and addLogInfoReqs.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Xml.Serialization.XmlRootAttribute("Indexing_TransferLogInfoReq", Namespace="", IsNullable=false)]
@@ -581,7 +583,8 @@
         private const int LogInfoReqListFieldId = 16491498;
 
         /// <summary>
-        /// The list stays null until something assigns it; nothing in this class creates it.
+        /// The list stays null until something assigns it or addLogInfoReq creates it for the first
+        /// record. Reading the property never creates it.
         /// </summary>
         private System.Collections.Generic.List<LogInfoReq> logInfoReqListField;
         
@@ -596,6 +599,7 @@
             }
             // The setter stores the caller's list reference, so later changes the caller makes to
             // that list are seen here. Assigning null still raises the Specified flag.
+            // addLogInfoReq appends to that same list, so the caller also sees records added here.
             set {
                 this.logInfoReqListField = value;
                 this.logInfoReqListFieldSpecified = true;
@@ -607,6 +611,42 @@
                 return this.logInfoReqListFieldSpecified;
             }
             set { }
+        }
+
+        /// <summary>
+        /// Appends one record. The list is created if it is still null; a list assigned earlier is
+        /// appended to in place. The Specified flag is raised even if it was lowered by hand. A
+        /// null record throws ArgumentNullException and leaves the request unchanged.
+        /// </summary>
+        public void addLogInfoReq(LogInfoReq logInfoReq) {
+            if (logInfoReq == null) {
+                throw new System.ArgumentNullException("logInfoReq");
+            }
+            if (this.logInfoReqList == null) {
+                this.logInfoReqList = new System.Collections.Generic.List<LogInfoReq>();
+            }
+            this.logInfoReqList.Add(logInfoReq);
+            this.logInfoReqListFieldSpecified = true;
+        }
+
+        /// <summary>
+        /// Appends several records in order, all or none: a null among them throws
+        /// ArgumentException before anything is added. An empty sequence changes neither the list
+        /// nor the flag.
+        /// </summary>
+        public void addLogInfoReqs(System.Collections.Generic.IEnumerable<LogInfoReq> logInfoReqs) {
+            if (logInfoReqs == null) {
+                throw new System.ArgumentNullException("logInfoReqs");
+            }
+            // The copy is complete before the list changes, so the sequence may read from this
+            // request's own list.
+            System.Collections.Generic.List<LogInfoReq> records = new System.Collections.Generic.List<LogInfoReq>(logInfoReqs);
+            if (records.Contains(null)) {
+                throw new System.ArgumentException("The records must not contain null.", "logInfoReqs");
+            }
+            foreach (LogInfoReq record in records) {
+                this.addLogInfoReq(record);
+            }
         }
 
         public override XmlManagedMsg.Cdef getClassDef() {
